When the cloud holds more points than there are confidences, the points past the last confidence disappear: they come back neither as outliers nor as cleaned points. Someone who cleans a cloud with an incomplete set of confidences loses geometry that the model never judged, and nothing in the result shows it. Callers should be able to ask for the cleaned cloud to keep those unjudged points as well, placed after the judged ones in their original order. This must be opt-in: existing calls keep returning what they return today, and the outlier result does not change.

The cleaned result is built by a loop that runs from 0 up to `GetSmallestCount()`, which is the smaller of `_cloud.Count` and `_cleanNet.Count`. Inside it a point is copied when its confidence is below the threshold. The outlier side makes the opposite comparison, `startCon >= endCon`. For points that have a confidence, this splits the cloud neatly. A point whose index lies past the last confidence is never looked at by the cleaned loop, and the header comment says the same holds for the class as a whole: only as many entries as the shorter list holds are used.

That rule is sensible for the comparison itself, since there is nothing to compare against. It is a poor fit for the word "cleaned", though. Cleaning should take away what the model marked as bad, and a point without a confidence was not marked at all. Today it is dropped just as an outlier would be, except that it does not turn up among the outliers either, so adding the two results together gives fewer points than went in.

Take a cloud of five points with three confidences, 0.2, 0.5 and 0.9, and a threshold of 0.5. The outliers are the second and third points, because 0.5 counts as an outlier. The cleaned result is the first point only. The fourth and fifth points are in neither. With the new option switched on, the cleaned result becomes the first, fourth and fifth points, and the outliers are still the second and third. With the option off, the cleaned result is the first point alone, as now.

I make this an optional parameter, `keepUnpaired`, on `GetCleanedPointCloud`, defaulting to false. The memory point cloud code asks for both results with 0.3f and passes nothing but the threshold, so those calls compile unchanged and get the same points. Turning the behaviour on for everyone would be simpler, but it would change how many points such a caller receives whenever the cloud is longer than the list of confidences, and a caller may rely on the short result. A constructor argument would also work, yet it would suggest that both methods react to it, when only the cleaned one does.

I also considered treating a missing confidence as zero and letting the ordinary comparison decide. That gives the same answer for ordinary thresholds, but with a threshold of 0 the test 0 >= 0 would turn every unjudged point into an outlier, which is a verdict the model never gave. Keeping the unpaired points apart from the comparison avoids this: with the option on they are kept whatever the threshold is, and the parameter's documentation says so.

The extra points come from a second loop that starts at `GetSmallestCount()` and runs to `_cloud.Count`. If the confidences are as many as the points, or more, the start already equals the cloud's count and the loop does nothing, so surplus confidences stay ignored and no index runs out of range. If there are no confidences at all, the start is 0 and the whole cloud comes back. That is a fair reading of the request, because nothing in it was judged. The order is paired survivors first, then the rest in cloud order, which for the cleaned result is simply cloud order throughout.

The coordinate copy with x, y and z is already written out in both methods, and the new loop would need it a third time. I move it into a small private helper, `CopyCoordinates`, and use it in all three spots. Kept points without a confidence are therefore built exactly like the others, and the paired branches produce the same points as before. The helper's comment repeats that colour and intensity are not set, so nobody expects the unjudged points to be marked by colour.

The header comment has to change with this, since its statement that only the shorter list's length is used would no longer hold for every call. I reword it to cover both directions of mismatch. One thing I leave alone is a confidence that is not a number: it fails both comparisons and lands in neither result. Such a point does have an entry, so it is paired, and the new option does not bring it back. That is a separate question.

Tests should pin down the five-point example with the option off and on, the outlier result for the same input, and the order of the kept points. They should also cover equal lengths and surplus confidences, where the option must make no difference, an empty confidence list, and a threshold of 0, where the unjudged points must still be kept.

@@ -1,7 +1,9 @@
 /*
  * Splits a point cloud into outliers and kept points using per-point confidences from the cleaning
- * model. The two lists are paired by index, so both must hold the points in the same order. Only
- * as many entries as the shorter list holds are used.
+ * model. The two lists are paired by index, so both must hold the points in the same order.
+ * When the cloud is longer than the list of confidences, its remaining points were not judged:
+ * they are never reported as outliers, and the kept points include them only on request.
+ * Confidences beyond the end of the cloud are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,7 @@
                 if (startCon >= endCon)
 
                 {
-                    rgbiPoint point = new rgbiPoint
-                    {
-                        x = _cloud[i].X,
-                        y = _cloud[i].Y,
-                        z = _cloud[i].Z
-                    };
-                    returnList.Add(point);
+                    returnList.Add(CopyCoordinates(_cloud[i]));
                 }
                 
             }
@@ -54,7 +50,12 @@
         /// Uses the exact opposite test to GetOutliersPointCloud, so for the same threshold each
         /// paired point lands in exactly one of the two results.
         /// </summary>
-        public eList<rgbiPoint> GetCleanedPointCloud(float threshold = 0.5f)
+        /// <param name="threshold">Only paired points with a confidence below this are kept.</param>
+        /// <param name="keepUnpaired">
+        /// When true, cloud points that have no confidence are kept too, whatever the threshold.
+        /// They follow the paired points in cloud order. When false, they are left out.
+        /// </param>
+        public eList<rgbiPoint> GetCleanedPointCloud(float threshold = 0.5f, bool keepUnpaired = false)
         {
             eList<rgbiPoint> returnList = new eList<rgbiPoint>();
             for (int i = 0; i < GetSmallestCount(); i++)
@@ -64,18 +65,34 @@
                 if (startCon < endCon)
 
                 {
-                    rgbiPoint point = new rgbiPoint
-                    {
-                        x = _cloud[i].X,
-                        y = _cloud[i].Y,
-                        z = _cloud[i].Z
-                    };
-                    returnList.Add(point);
+                    returnList.Add(CopyCoordinates(_cloud[i]));
                 }
                 
             }
 
+            if (keepUnpaired)
+            {
+                // Starts where the pairing ends, so it adds nothing unless the cloud is longer.
+                for (int i = GetSmallestCount(); i < _cloud.Count; i++)
+                {
+                    returnList.Add(CopyCoordinates(_cloud[i]));
+                }
+            }
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Copies only the coordinates; colour and intensity are not set.
+        /// </summary>
+        private static rgbiPoint CopyCoordinates(PointCloudData source)
+        {
+            return new rgbiPoint
+            {
+                x = source.X,
+                y = source.Y,
+                z = source.Z
+            };
         }
 
         private int GetSmallestCount()
